The taxi-in test only starts from runway 28, so nothing checks a route to a gate that crosses 19/01 on the way in. Cover taxiing in from runway 10 too, including the hold-short for the crossing, since losing it would be a serious readback error.

GatesAreReachedOnlyWhenTaxiingIn starts at the runway 28 threshold, asks for gate 1 in both directions, and checks that Outgoing gives an empty taxiPointPath while Incoming gives A3 then A and ends on a gate. It never looks at runwayHoldShorts. An incoming readback that forgot a runway crossing would therefore pass, and the one start it uses is a poor place to notice, because the way in from 28 should not cross 19/01 at all.

I want the same request made from the 10 end as well. Everything the test says about direction should hold there too, so turning the fact into a theory over the starting runway fits better than a second test that copies the calculator setup. Each case carries the runway, the expected taxiways and whether 19 must be held short of. The 28 case keeps its present checks unchanged, and the file header, which summarises the gate coverage, should mention both ends.

For "28", today's lines expect A3, A and a final gate point; the new ones expect the same and also that no hold-short names 19. For "10", today's lines check nothing; the new ones expect an empty outgoing path, then A1, A on the way in, a final gate point and a hold-short for 19. If the calculator dropped the crossing for incoming routes, the present test would stay green and the "10" case would fail.

I look for 19 by identifier rather than comparing the whole list of hold-shorts. The route begins on a runway and has no target runway, and whether the calculator also lists the runway being left still has to be checked; that is a separate question from the crossing. The A1, A order and the 19 identifier, rather than 01, are what I expect from the airport's layout. They are probably right, but the first run has to confirm them.

@@ -1,6 +1,7 @@
 /*
  * Checks taxi routing on KMRY through the airport instance's pathing: the readback's taxiways and
- * hold-shorts, gates in each taxi direction, the runway exit after landing, and the player's taxi
+ * hold-shorts, gates in each taxi direction from the 28 and 10 ends with the crossing on the way,
+ * the runway exit after landing, and the player's taxi
  * reservation as frames run. Route looks up the runway path by identifier and takes its closest
  * taxi point within the extended runway to the origin as the target. It then asks the path
  * calculator for a readback in the given direction.
@@ -42,19 +43,24 @@
         Assert.Empty(near.runwayHoldShorts);
     }
 
-    [Fact]
-    public void GatesAreReachedOnlyWhenTaxiingIn()
+    // Taxiing in from 10 crosses runway 19/01 on taxiway A; taxiing in from 28 does not.
+    [Theory]
+    [InlineData("28", new[] { "A3", "A" }, false)]
+    [InlineData("10", new[] { "A1", "A" }, true)]
+    public void GatesAreReachedOnlyWhenTaxiingIn(string runway, string[] taxiways, bool crosses19)
     {
         Airport airport = AirportTests.Airport(AirportTests.Load());
         TaxiPathCalculator calculator = airport.airportInstance.Pathing.PathCalculator;
-        Vector3 threshold = airport.runwaysById["28"].ReturnStartPos(airport.airportInstance.CommonData.PlayerData, false);
+        Vector3 threshold = airport.runwaysById[runway].ReturnStartPos(airport.airportInstance.CommonData.PlayerData, false);
         Vector3 gate = airport.gates[1].Position;
         // An outgoing route to a gate comes back with an empty path. The same request as Incoming
-        // returns A3 then A, with a gate as its last point.
+        // returns the taxiways from that runway end, with a gate as its last point.
         Assert.Empty(calculator.ReturnTaxiReadback(threshold, gate, "", new List<string>(), TaxiDirection.Outgoing).taxiPointPath);
         TaxiReadback taxiIn = calculator.ReturnTaxiReadback(threshold, gate, "", new List<string>(), TaxiDirection.Incoming);
-        Assert.Equal(new[] { "A3", "A" }, taxiIn.taxiIcao);
+        Assert.Equal(taxiways, taxiIn.taxiIcao);
         Assert.True(taxiIn.taxiPointPath[^1].IsGate);
+        // The crossing is held short of on the way in as well, and only where there is one.
+        Assert.Equal(crosses19, taxiIn.runwayHoldShorts.Any(h => h.RunwayIdentifier == "19"));
     }
 
     [Fact]
